Claiming an inbox message takes it out of the list and sends the claim once, with no look at whether it arrived. If the request fails, or an inbox answer asked for earlier comes in afterwards, the message returns as if it had never been taken, and the lost claim is never repeated. Polls that overlap can also leave an older inbox in place of a newer one. A claimed message should stay away until the server has had its say, failed claims should be repeated during the session, and outdated inbox answers should be ignored, so players can trust their inbox.

Removing a message does two things today. It leaves the local list, and a request with its message_id goes to claiminboxmessage.php through the overload of sendRequest that takes only the address. Nothing is passed to hear about success or failure, so from that moment the service has no memory that the claim ever existed.

That matters because the server's answer decides what the inbox holds. loadMessages builds a fresh list from each answer and looks up every message_id among the messages already held. A claimed message is no longer held, so the lookup finds nothing and the message is taken as a new one. If the server has not processed the claim, the message is simply back.

There are two ways to get there. The plain one is a claim request that fails: the server still has the message, and every later poll brings it back. The subtler one needs no failure at all. A poll is under way, the player claims a message, and the poll's answer, put together before the claim, arrives afterwards and still lists it. Polling happens from the application environment, the lobby and the machine, so a poll in flight while the player is in the inbox is an ordinary situation.

Take a message with id "42" under the present lines. It is held, the player claims it, the request fails. The next answer lists "42", m_Messages.Find returns null, and the message goes through the branch for unknown messages. The player sees it again, and nothing in the service can tell that it was already taken.

The cause is the missing memory, so I keep a small record per claim: the message id, whether the claim is being sent, has failed or has been answered, and which poll was the latest when the answer came. The record is made as the message is removed and before the request goes out, so even a callback that runs immediately finds it in place.

Knowing when to forget a record is the real question. Forgetting it as soon as the claim is answered is too early, because an inbox requested before that answer may still list the message. Keeping it for good is too long: if the server answers but does not accept the claim, the message would be hidden for the whole session while the server still holds it. The right moment is the first loaded inbox that was asked for after the claim's answer.

Numbering the polls gives exactly that. Each poll takes the next value of m_LastPoll, and an answered claim stores the current value in answeredAtPoll. A claim is settled for a given poll only when that poll's number is strictly greater. Equality has to keep the message hidden, since a poll with the same number was already on its way when the claim was answered. Counting is also steadier than comparing clock times, which would say nothing more and would be harder to pin down.

With "42" again under the new lines: poll 1 has loaded it, the claim fails, and the record becomes Failed. The next PollInbox sends the claim again, then numbers itself 2. If the claim's answer comes while 2 is the latest poll, answeredAtPoll is 2, and the inbox of poll 2 leaves "42" out because 2 is not greater than 2. Poll 3 drops the record before reading its messages, and whatever the server lists then is believed.

Overlapping polls need care as well. Suppose polls 1 and 2 are both out and 2 answers first. Today the late answer to 1 is loaded on top of it, so the older inbox wins. It would also undo the claim logic, since poll 2 may already have dropped a settled record. So the number of the last loaded poll goes into m_LoadedPoll, and an answer with a lower number returns early: 1 is less than 2, and nothing changes. onDone still runs in that case, because it is called after loadMessages returns. The number is stored only after validation, so a malformed answer does not push out a good one that arrives later.

For repeating a failed claim I considered a timer, but it would need waiting times and a stopping rule that nothing in this service suggests. Two moments already tell me that trying again is worthwhile. A poll is the first, and that is also when the message would otherwise reappear. The other is a different claim being answered, which shows the server can be reached. Only failed claims are resent, so one still on its way is not doubled by a poll. A failure by itself starts nothing, so an unreachable server causes no loop of requests.

The resend walks over a copy of the records and checks each state just before sending. If an answer runs its callback immediately, the nested resend may already have dealt with a later record, and without that check it would go out twice. The order in PollInbox is deliberate too: the resend comes before the new number is taken, so a claim answered on the spot counts as settled for that very poll, which is indeed asked for afterwards.

Some limits remain. A message without an id cannot be recognised in a later inbox, so its claim is sent once and not recorded. The records live in memory, and a claim still failing when the application closes is lost with them; saving them would add stored data, which I leave alone. Any answer to a claim counts as an answer, because I do not want to assume a reply format for that request. The server probably tolerates a second claim for the same id, as a player claiming a returned message causes one already, but that is worth checking.

Callers need no change. RemoveMessage keeps its signature, the request carries the same message_id to the same address, and the count is still reported after the claim is sent. What they notice is that a claimed message stays out of messages and the count, that a late older answer no longer reports a count, and that a failed claim writes a warning to the log with the message id.

Tests should drive the request callbacks by hand. One fails a claim, polls, and checks that the claim is sent again and the message stays out. One claims while a poll is open and answers the poll last. One answers two polls in reverse order and expects the newer list, with onDone called for both. The last answers a claim, polls afresh with the message still listed, and expects it back, which guards against hiding things the server still offers.

@@ -9,12 +9,49 @@
 	/// carries an action (gift, discount, friend's gift, open machine, single pack, info) made by
 	/// InboxActionFactory. The actions' requests (add coins, open a store, send a gift...) are
 	/// passed on through this service's events to the lobby or machine that listens. Lives on its
-	/// own object for the whole session.
+	/// own object for the whole session. A claimed message stays out of the inbox until the server
+	/// has answered its claim; a claim that fails is sent again during the session.
 	/// </summary>
 	public class InboxService : MonoBehaviour
 	{
 		private const string GET_INBOX_REQUEST = "getinbox.php";
 		private const string CLAIM_MESSAGE_REQUEST = "claiminboxmessage.php";
+
+		private enum ClaimState
+		{
+			Sending,
+			Failed,
+			Answered
+		}
+
+		/// <summary>
+		/// A claim the server may not know of yet. Kept from the moment the message leaves the inbox
+		/// here until an inbox that was asked for after the claim's answer is loaded.
+		/// </summary>
+		private class PendingClaim
+		{
+			public readonly string messageId;
+			public ClaimState state = ClaimState.Sending;
+
+			/// <summary>
+			/// Number of the latest poll at the time the claim was answered.
+			/// </summary>
+			public int answeredAtPoll;
+
+			public PendingClaim(string messageId)
+			{
+				this.messageId = messageId;
+			}
+
+			/// <summary>
+			/// True if the poll was sent after the server had answered the claim, so that its
+			/// messages can be believed.
+			/// </summary>
+			public bool IsSettledBefore(int poll)
+			{
+				return state == ClaimState.Answered && poll > answeredAtPoll;
+			}
+		}
 
 		private static InboxService s_Instance;
 
@@ -55,6 +92,17 @@
 		private InboxActionFactory m_ActionFactory;
 		private List<InboxMessage> m_Messages = new List<InboxMessage>();
 		private RaceStageData m_RaceData;
+		private readonly List<PendingClaim> m_PendingClaims = new List<PendingClaim>();
+
+		/// <summary>
+		/// Number of the poll sent last; polls are numbered from 1.
+		/// </summary>
+		private int m_LastPoll;
+
+		/// <summary>
+		/// Number of the poll whose messages are held now, 0 before the first one.
+		/// </summary>
+		private int m_LoadedPoll;
 
 		public int messageCount
 		{
@@ -91,7 +139,8 @@
 
 		/// <summary>
 		/// onDone is called when the server has answered or failed; without Setup there is nothing
-		/// to ask for.
+		/// to ask for. Claims that failed are sent again first. When several polls are on their way,
+		/// an answer older than the one already loaded is ignored, but its onDone is still called.
 		/// </summary>
 		public void PollInbox(Action onDone)
 		{
@@ -101,11 +150,13 @@
 				onDone();
 				return;
 			}
+			resendFailedClaims();
+			int poll = ++m_LastPoll;
 			ServerRequest request = Reporter.getStandardServerRequest(m_Player);
 			request.sendRequest(GET_INBOX_REQUEST,
 				(response) =>
 				{
-					loadMessages(new JSONObject(response.text, false));
+					loadMessages(new JSONObject(response.text, false), poll);
 					onDone();
 				},
 				(response) =>
@@ -118,9 +169,10 @@
 		/// <summary>
 		/// The answer needs success true and a messages array. Messages already held keep their
 		/// action (a download in progress goes on); messages the server no longer sends are dropped;
-		/// messages without a known action are skipped.
-		/// </summary>
-		private void loadMessages(JSONObject json)
+		/// messages without a known action are skipped. Messages claimed here are skipped too, as
+		/// long as this poll may have been answered without knowledge of the claim.
+		/// </summary>
+		private void loadMessages(JSONObject json, int poll)
 		{
 			if (!json || !json.hasFieldOfType("success", JSONObject.Type.BOOL) || !json.GetField("success").b ||
 				!json.hasFieldOfType("messages", JSONObject.Type.ARRAY))
@@ -129,11 +181,23 @@
 				return;
 			}
 
+			if (poll < m_LoadedPoll)
+			{
+				// a newer inbox is already loaded
+				return;
+			}
+			m_LoadedPoll = poll;
+			m_PendingClaims.RemoveAll(claim => claim.IsSettledBefore(poll));
+
 			List<InboxMessage> messages = new List<InboxMessage>();
 			foreach (JSONObject messageJson in json.GetField("messages").list)
 			{
 				string id;
 				messageJson.GetStringSafe(out id, "message_id");
+				if (hasPendingClaim(id))
+				{
+					continue;
+				}
 				InboxMessage message = m_Messages.Find(m => !string.IsNullOrEmpty(id) && m.id == id);
 				if (message == null)
 				{
@@ -192,7 +256,9 @@
 		}
 
 		/// <summary>
-		/// Removes the message here and tells the server it was claimed.
+		/// Removes the message here and tells the server it was claimed. The claim is remembered, so
+		/// the message does not come back with an inbox that does not know of it yet. A message
+		/// without an id cannot be recognised later; its claim is sent once and not remembered.
 		/// </summary>
 		public void RemoveMessage(InboxMessage message)
 		{
@@ -203,11 +269,58 @@
 			message.action.onMessageRemoved();
 			if (m_Player != null)
 			{
-				ServerRequest request = Reporter.getStandardServerRequestWithParameters(m_Player,
-					new Dictionary<string, string> { { "message_id", message.id } });
-				request.sendRequest(CLAIM_MESSAGE_REQUEST);
+				PendingClaim claim = new PendingClaim(message.id);
+				if (!string.IsNullOrEmpty(message.id))
+				{
+					m_PendingClaims.Add(claim);
+				}
+				sendClaim(claim);
 			}
 			reportCountChange();
+		}
+
+		/// <summary>
+		/// Any answer settles the claim: if the server did not accept it, the next inbox still has
+		/// the message and shows it again. An answer also means the server can be reached, so the
+		/// claims that failed before get another try.
+		/// </summary>
+		private void sendClaim(PendingClaim claim)
+		{
+			claim.state = ClaimState.Sending;
+			ServerRequest request = Reporter.getStandardServerRequestWithParameters(m_Player,
+				new Dictionary<string, string> { { "message_id", claim.messageId } });
+			request.sendRequest(CLAIM_MESSAGE_REQUEST,
+				(response) =>
+				{
+					claim.state = ClaimState.Answered;
+					claim.answeredAtPoll = m_LastPoll;
+					resendFailedClaims();
+				},
+				(response) =>
+				{
+					LogManager.sharedManager.LogWarnning("InboxService: no answer from the server for the claim of message " + claim.messageId);
+					claim.state = ClaimState.Failed;
+				});
+		}
+
+		/// <summary>
+		/// Claims still on their way are left alone. The state is checked right before sending,
+		/// because an answer that comes at once may already have sent the later ones.
+		/// </summary>
+		private void resendFailedClaims()
+		{
+			foreach (PendingClaim claim in new List<PendingClaim>(m_PendingClaims))
+			{
+				if (claim.state == ClaimState.Failed)
+				{
+					sendClaim(claim);
+				}
+			}
+		}
+
+		private bool hasPendingClaim(string messageId)
+		{
+			return m_PendingClaims.Exists(claim => claim.messageId == messageId);
 		}
 
 		private void reportCountChange()
